Off-screen arrows keep one margin from every screen border. A HUD strip along the top or bottom then overlaps arrows clamped there, and widening the margin pushes side arrows too far inward. Let the top/bottom margin be set on its own, with today's behaviour by default.

UpdateArrow sends the projected target point to ScreenPointEdgeClamp with a single m_ArrowOffset. Inside, that one edgeBuffer is taken from both half-extents. hypY is the distance along the direction to the top or bottom border, and hypX is the distance to the side borders. Whichever is shorter wins. Because one value covers all four borders, a prefab can't keep arrows clear of a header or footer bar without also pulling them in from the left and right edges. On wide screens that costs a lot of horizontal room.

I plan to add a second buffer for the vertical borders. The static clamp gets an overload that takes edgeBufferX and edgeBufferY. hypX uses the first and hypY the second. The existing three-argument ScreenPointEdgeClamp stays and forwards its single buffer as both. That keeps the test call with (5000, Screen.height / 2f) and 50 returning exactly what it returns now. In the component I add m_ArrowOffsetVertical with a default of -1, and any negative value means "reuse m_ArrowOffset". I prefer this sentinel over a plain default of 50. Prefabs that already serialize a different m_ArrowOffset would otherwise have their vertical margin silently reset to 50 once the new field appears. With the sentinel, they keep behaving as before until someone opts in.

The angle, normScreen and the final screenCenter + normScreen * hyp stay as they are. Only the two hyp terms change. The comment above them describes "edgeBuffer", so it needs rewording to name the two buffers. A test should check that equal buffers reproduce the single-buffer result. It should also check that a larger vertical buffer moves an upward target without moving a sideways one.

Here is an example on 1920×1080 with m_ArrowOffset 50 and m_ArrowOffsetVertical 120. For a target straight up (angle 0), the current code gives hypY = 540 − 50 = 490, so y = 1030. The new code gives hypY = 540 − 120 = 420, so y = 960. For a target straight right, hypX = 960 − 50 = 910 in both versions, so the point stays at (1870, 540). With m_ArrowOffsetVertical left at -1, both buffers are 50 and every result matches today's.

@@ -12,6 +12,8 @@
     public Image Im_Arrow;
     public Text Label_ArrowName;
     public float m_ArrowOffset = 50;
+    // Distance kept from the top and bottom borders; a negative value reuses m_ArrowOffset.
+    public float m_ArrowOffsetVertical = -1;
     protected bool IsInView(Vector3 worldPos)
     {
         Transform camTransform = Camera.main.transform;
@@ -34,7 +36,8 @@
         // usable screen side.
         self = WorldToScreenPointProjected(Camera.main, self);
         float angleDeg;
-        self = ScreenPointEdgeClamp(self, m_ArrowOffset, out angleDeg);
+        float verticalOffset = m_ArrowOffsetVertical < 0 ? m_ArrowOffset : m_ArrowOffsetVertical;
+        self = ScreenPointEdgeClamp(self, m_ArrowOffset, verticalOffset, out angleDeg);
         // The direction runs from the player's screen point to the clamped border point; setting
         // up to -dir makes the arrow's down side face the target.
         Vector3 dir = (self-player).normalized;
@@ -68,16 +71,24 @@
     /// </summary>
     public static Vector3 ScreenPointEdgeClamp(Vector2 screenPos, float edgeBuffer,out float angleDeg)
     {
+        return ScreenPointEdgeClamp(screenPos, edgeBuffer, edgeBuffer, out angleDeg);
+    }
+
+    /// <summary>
+    /// 屏幕边缘Clamp, with separate buffers for the side borders and the top/bottom borders
+    /// </summary>
+    public static Vector3 ScreenPointEdgeClamp(Vector2 screenPos, float edgeBufferX, float edgeBufferY, out float angleDeg)
+    {
         Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // A point exactly at the center normalizes to zero, so the center is returned.
         Vector2 normScreen = (screenPos - screenCenter).normalized;
         float angle = Mathf.Atan2(normScreen.x, normScreen.y);
         // The angle is measured from screen up. hypY is the distance along the direction to the
-        // top or bottom border less edgeBuffer, hypX the same for the side borders, and the
-        // shorter wins. On 1920×1080 with buffer 50 and a target straight right, hypX = 910 and
-        // hypY is huge, giving (1870, 540).
-        float hypY = Mathf.Abs((screenCenter.y - edgeBuffer) / Mathf.Cos(angle));
-        float hypX = Mathf.Abs((screenCenter.x - edgeBuffer) / Mathf.Cos(angle + Mathf.PI / 2.0f));
+        // top or bottom border less edgeBufferY, hypX the same for the side borders less
+        // edgeBufferX, and the shorter wins. On 1920×1080 with both buffers 50 and a target
+        // straight right, hypX = 910 and hypY is huge, giving (1870, 540).
+        float hypY = Mathf.Abs((screenCenter.y - edgeBufferY) / Mathf.Cos(angle));
+        float hypX = Mathf.Abs((screenCenter.x - edgeBufferX) / Mathf.Cos(angle + Mathf.PI / 2.0f));
         float hyp = Mathf.Min(hypY, hypX);
         angleDeg = angle * Mathf.Rad2Deg;
         return screenCenter + normScreen * hyp;
